The setup dialog arranges its hosted translation memories control more often than it needs to. The control is fitted twice while the dialog is being built, and again at every step while someone drags the window border, which makes resizing heavy. Fit it once on opening and once when the drag ends. It is fine if the control only takes its new size on release.

The constructor puts tmControl into panelData first and sets Dock to Fill afterwards. Each of those statements makes the panel arrange its children: Add does so for a control that still has its default size and no docking, and the Dock assignment does so again, this time stretching the control to the panel. The first pass is wasted. The larger cost comes later. Because the control fills the panel, every size the panel takes during a border drag becomes a new size for the control and everything inside it. The panel probably follows the form's size through its anchoring, which comes from resources, and I take the form to be resizable.

For the constructor, setting Dock before Add is enough. A control without a parent has nobody to arrange it, so the assignment only records the style, and Add then triggers the single useful pass. I could wrap the two existing statements in SuspendLayout and ResumeLayout, but reordering gives the same saving with less code. The DataChanged subscription stays after both, as it is now.

For the drag, Windows Forms already marks the start and end of the gesture with OnResizeBegin and OnResizeEnd. I suspend layout on panelData in the first and resume it with a pending pass in the second. Suspending the whole form would save slightly more, but then controls outside the panel would also stop following the border. Holding back only the panel targets the expensive part. The visible price is that the control keeps its old size during the drag: growing the window shows empty panel area, shrinking it clips the control, and release corrects both.

Take a drag that widens the panel from 600 to 700 pixels in ten steps of 10. Under the present lines the control is resized ten times, to 610, 620 and so on up to 700. Under the new lines it stays at 600 until the button is released and then goes to 700 in one pass. On opening, the panel is arranged twice for this control today and once afterwards, and in both cases the control ends up filling it.

The same pair of methods also runs when the window is merely moved. In that case no layout request is normally held back, and ResumeLayout( true ) only performs a pass if one is pending, so a move costs nothing extra. Maximizing by button does not go through the drag gesture and still fits the control immediately. Both overrides call their base methods, so ResizeBegin and ResizeEnd are still raised, and I resume before the base call so that ResizeEnd handlers find the final size. A test should count Layout events on the panel during a simulated begin, several size changes and end, expecting none before the end and one at it, with the control's size matching the panel's display area afterwards. How the control's own children settle when docking precedes parenting still has to be checked by eye.

@@ -43,8 +43,10 @@
 			_Settings = settings;
 
 			TranslationMemoriesControl tmControl = new TranslationMemoriesControl( _ApplicationTools, _Settings );
+			// Dock before adding: the panel then lays the control out once, at its final size,
+			// instead of once undocked and once more for the docking
+			tmControl.Dock = DockStyle.Fill;
 			panelData.Controls.Add( tmControl );
-			tmControl.Dock = DockStyle.Fill;
 
 			tmControl.DataChanged += OnDataChanged;
 		}
@@ -86,6 +88,27 @@
 		private void OnDataChanged( object sender, EventArgs e )
 		{
 			_HasChangedSettings = true;
+		}
+
+		/// <summary>
+		/// Holds back the layout of the hosted control while the border is dragged. Otherwise
+		/// the control and all its children are laid out again at every step of the drag.
+		/// </summary>
+		protected override void OnResizeBegin( EventArgs e )
+		{
+			panelData.SuspendLayout();
+			base.OnResizeBegin( e );
+		}
+
+		/// <summary>
+		/// Fits the hosted control to the final size in one pass. Moving the window also ends
+		/// here, but then no layout is pending and none is performed.
+		/// </summary>
+		protected override void OnResizeEnd( EventArgs e )
+		{
+			// before the base call, so that ResizeEnd handlers see the final layout
+			panelData.ResumeLayout( true );
+			base.OnResizeEnd( e );
 		}
 
 		protected override void Dispose( bool disposing )
